Testing the MySQL connection on the settings page applies the entered values only until the app restarts. After a successful test, the user must still press Save separately, and can easily forget to. After a successful test, the page should offer to save the tested settings right away.

Test_Clicked calls ApplyEntries, which writes the entries into AppSettings. It then awaits TestConnectionAsync and shows either "✅ تم الاتصال بنجاح" or "❌ فشل الاتصال". Its own comment says the tested values last only until restart. The persisting code lives inside Save_Clicked: four Preferences.Set calls, a SecureStorage.SetAsync for the password, and the saved status text. Test has no way to reuse it. A user who gets a green result and leaves the page loses those values on the next launch, because ApplyToAppSettings at startup reads back whatever was saved before.

I plan to move the persisting lines into a private async helper, SaveAppSettingsAsync. Save_Clicked will call it after ApplyEntries succeeds. Test_Clicked will call it only when the test returns true and the user accepts a DisplayAlert prompt with save and cancel buttons. I could instead save automatically after every successful test. That would make Test do Save's job silently, and a user who only wants to try a host temporarily would lose the previously saved values. Asking keeps the choice with the user. The helper writes from AppSettings rather than from the entries. That means Test saves exactly the values it just tested, even if an entry was edited while the test was awaiting.

The helper keeps the same keys (nameof the properties) and the same order. The password still goes only to SecureStorage, so stored data and ApplyToAppSettings are unaffected. Save_Clicked behaves as before: the same checks, the same writes and the same "✅ تم حفظ الإعدادات" status. If the user declines, nothing is persisted and the status stays at the success message. A failed test shows no prompt. The comment on Test_Clicked needs updating, since "applies without saving" is no longer the whole story.

For example, take host "db.local", port "3307" and a reachable server. Today the status reads "✅ تم الاتصال بنجاح" and nothing is stored. With the change, the prompt appears, and choosing save stores all five values and shows the saved message. A test should check that with port "abc", Test still stops at "❌ المنفذ يجب أن يكون رقماً" and shows no prompt.

@@ -67,6 +67,12 @@
         // ApplyEntries has already changed AppSettings, so the running app uses these values even
         // if saving fails.
         if (!ApplyEntries()) return;
+        await SaveAppSettingsAsync();
+    }
+
+    // ── AppSettings → التخزين الدائم ──
+    private async Task SaveAppSettingsAsync()
+    {
         Preferences.Set(nameof(AppSettings.MySqlHost),     AppSettings.MySqlHost);
         Preferences.Set(nameof(AppSettings.MySqlPort),     AppSettings.MySqlPort);
         Preferences.Set(nameof(AppSettings.MySqlDatabase), AppSettings.MySqlDatabase);
@@ -77,10 +83,13 @@
 
     private async void Test_Clicked(object sender, EventArgs e)
     {
-        // Applies without saving, so tested values last only until the app restarts.
+        // Applies without saving; tested values last only until the app restarts unless the user
+        // accepts the offer to save them after a successful test.
         if (!ApplyEntries()) return;
         LblStatus.Text = "⏳ جارٍ اختبار الاتصال...";
         var ok = await ServiceHelper.Get<MySqlService>().TestConnectionAsync();
         LblStatus.Text = ok ? "✅ تم الاتصال بنجاح" : "❌ فشل الاتصال";
+        if (ok && await DisplayAlert("حفظ الإعدادات", "تم الاتصال بنجاح. هل تريد حفظ هذه الإعدادات؟", "حفظ", "إلغاء"))
+            await SaveAppSettingsAsync();
     }
 }
